In the tree selector, a mouse press anywhere on a locked node, or on one checked through its parent, is swallowed, so the node cannot be selected, expanded or collapsed. Yet the space key can still toggle its box, and a child with its own check mark can be unchecked under an inheriting checked parent. Only the check box of such nodes should be fixed, for mouse and keyboard alike.

The rule that some nodes keep their state lives in OnMouseDown. It looks up the node under the pointer and returns before base.OnMouseDown when the node is locked or inherits its check. That is too coarse and too narrow at once. Too coarse, because the base handler is also what deals with the plus/minus sign, selection and the MouseDown event, so a locked node with children cannot be opened or closed by mouse. Too narrow, because NodeCheckBox also toggles on the space key, and a key press never passes through OnMouseDown: reach a locked node with the arrow keys, press space, and its state changes.

The condition itself has a second hole. It reads node.CheckState != CheckState.Checked && IsChecked(node), so a child that has its own check mark under a checked, inheriting parent counts as changeable. The first half is there because IsChecked returns true for the node's own mark too, and without it no checked node could ever be unchecked. What the rule needs is the ancestor part of IsChecked alone, so I split that loop out as IsCheckedThroughParent and let IsChecked combine it with the node's own state. The result of IsChecked stays the same for every node.

For the veto itself I use the check box's IsEditEnabledValueNeeded event, next to the visibility handler in the constructor. An OnKeyDown override beside the mouse one would be the other way, but it would have to repeat the library's toggling rules and would still leave the mouse press swallowed. A hit test in OnMouseDown would fix only the mouse. The event asks per node at the moment of the toggle, and the handler reads isLocked then, so a predicate assigned after construction is honoured. A tag that is not a TreeNode stays editable, as it passes the present check too. The library probably consults this event only while EditEnabled is true, so switching the boxes off as a whole should keep working; that is worth confirming against the referenced version.

Take a locked, unchecked node with children. Today a click on its plus sign returns early and nothing opens, while space turns it to Checked. With the new handler the click reaches the base class and the node expands, and e.Value is false, so space leaves it Unchecked. Take a child in state Checked whose parent is Checked and inherits: today the first half of the condition is false, so a click unchecks it; now IsCheckedThroughParent is true and it stays Checked until the parent is released.

The visible difference for a form is that these nodes can now become selected and raise MouseDown. The swim lane form creates the control with the parameterless constructor, which keeps its signature. Tests should pin down that a locked node expands by mouse, that neither a click on the box nor space changes it or raises SelectionChanged, that a self-checked child under an inheriting checked parent holds its state, and that an ordinary checked node can still be unchecked.

@@ -30,6 +30,12 @@
                     return;
                 }
                 IsCheckBoxVisibleValueNeeded(this, e);
+            };
+            // Asked for mouse and keyboard alike; only the check box is fixed, the node stays usable.
+            checkBox.IsEditEnabledValueNeeded += (s, e) =>
+            {
+                var node = e.Node.Tag as TreeNode;
+                e.Value = node == null || CanChange(node);
             };
             checkBox.CheckStateChanged += (s, e) =>
             {
@@ -70,10 +76,11 @@
         public IEnumerable<TreeNode> GetChecked() =>
             AllNodes.Select(n => n.Tag).OfType<TreeNode>().Where(IsChecked).ToList();
 
-        private bool IsChecked(TreeNode node)
+        private bool IsChecked(TreeNode node) =>
+            node.CheckState == CheckState.Checked || IsCheckedThroughParent(node);
+
+        private bool IsCheckedThroughParent(TreeNode node)
         {
-            if (node.CheckState == CheckState.Checked)
-                return true;
             for (var parent = node.Parent as TreeNode; parent != null; parent = parent.Parent as TreeNode)
             {
                 if (parent.CheckState == CheckState.Checked && inheritsToChildren(parent))
@@ -82,13 +89,9 @@
             return false;
         }
 
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            // A locked node, or one checked through its parent, keeps its state.
-            var node = GetNodeAt(e.Location)?.Tag as TreeNode;
-            if (node != null && (isLocked(node) || node.CheckState != CheckState.Checked && IsChecked(node)))
-                return;
-            base.OnMouseDown(e);
-        }
+        // A locked node, or one checked through its parent, keeps its state,
+        // even if it has a check mark of its own.
+        private bool CanChange(TreeNode node) =>
+            !isLocked(node) && !IsCheckedThroughParent(node);
     }
 }
